Applying a new display order does not always take full effect. UpdateMaterialOrders throws the material order away when the group or work type has not been recorded yet, so a user's first ordering can be silently lost. At all three levels, stored entries missing from the given sequence keep their old numbers, which then clash or interleave with the new ones. We want the material order stored on the first call, and left-out entries that already have a position to follow the given ones in their previous relative order. Entries still at 999 stay there, an empty sequence renumbers nothing, and the JSON format must not change.

The purpose of the three Update methods is simple: the caller hands over a sequence in the order the user wants to see, and the stored positions should reflect it afterwards. Reading them with that in mind, I find two ways the stored result falls short of what was handed in. One is specific to materials, the other is shared by groups, work types and materials.

The material case is the harsher of the two. UpdateMaterialOrders looks up the group, and if it is missing it creates one at 999 and returns. If the group exists but the work type does not, it creates the work type at 999 and returns again. Only when both are already there does it reach the loop that numbers materials. Nothing tells the caller that the sequence was ignored, because the method is void and the early return is silent.

A concrete run shows how bad this gets. Start with an empty store and call UpdateMaterialOrders with group G, work type W and materials m1, m2. The first call leaves G at 999 and nothing else. An identical second call finds G, adds W at 999 and returns. Only the third identical call stores m1 at 0 and m2 at 1. With the returns gone, the first call records G and W at 999 and then m1 at 0 and m2 at 1.

I see no reason in the method for those returns. After each creation block, existingGroup or existingWorkType holds a freshly built object that has also been attached to its parent list, so the rest of the method can work on it exactly as it would on one found by lookup. UpdateWorkTypeOrders already does this for its own parent: it creates a missing group and carries on numbering. Letting the material method fall through brings it in line with its neighbour.

The second problem is what happens to entries the sequence does not mention. The group method only touches entries it meets in the input, and its own comment says absent groups keep their old number. Take A, B, C stored at 0, 1, 2 and an input of C, A. Today C becomes 0, A becomes 1, and B is still 1. A and B now share a position, so whichever comes first depends on how the consumer breaks ties rather than on anything the user chose. With larger gaps the old number can even place an unmentioned entry in the middle of the sequence just given.

Numbering on from the last given position fixes this. In the same example C is 0, A is 1 and B becomes 2. The given sequence is honoured as a block, and what it leaves out follows in the order it had before. I considered dropping left-out entries instead, but that would throw away saved ordering for items that may simply not be part of this particular sequence, and for groups and work types it would also discard everything stored beneath them. Keeping them at the end loses nothing.

The value 999 needs care. The comment at the top describes it as the fallback that makes unknown entries sort after known ones, and parents created along the way are given the same number. Such an entry has not been placed by anybody, so pulling it into the sequence at position 2 would invent a position for it. I therefore leave left-out entries at 999 alone; they get a real number once a sequence at their own level names them. A genuine position of 999 would need a list of a thousand entries, and I accept that such an entry would be treated as unplaced.

An empty sequence is the other boundary. Today an empty input leaves the stored numbers as they are, and I want to keep that. If the numbering of left-out entries ran anyway, stored positions 3 and 5 would turn into 0 and 1, which changes saved data without expressing any wish of the user. So when nothing was numbered, the method stops before touching the rest. For materials, missing parents are still created in that case, as they are now.

Because the rule must be the same on all three levels, writing it three times would be asking for drift. The group, work type and material loops already repeat the same steps: find by ShortName, create if missing, set the position, count up. I put that sequence and the follow-on numbering into one private generic method, ApplyOrder, which takes the stored list and the names in their new order. Each public method then only decides which list and which names to pass.

For that the three entry classes need something in common. A base class holding ShortName and OrderNr would be the obvious route, but moving serialized properties into a base type can alter the order in which the serializer writes them. A small internal interface, ISortedEntry, avoids the question: the classes keep their own properties and attributes, and only declare that they implement it. The stored format is untouched, and the public signatures stay as they are.

The importedOrdering rule must survive exactly. A material is numbered if the flag is off, if it is already stored, or if the matching work type in cfg has it associated. I express that as a filter in front of the shared method, so skipped materials never consume a number. With m1, m2, m3 where m2 is neither stored nor associated, m1 gets 0 and m3 gets 1, as before. The filter runs lazily while entries are being added, but each check finishes its own search of the list before the next entry goes in, so there is no modification during enumeration.

Dropping the early returns also means the filter now applies when the parents were missing. With importedOrdering on and cfg null, a brand new work type has no stored materials and no association to consult, so nothing is numbered and only the parents appear, which matches today's outcome for a missing work type. When cfg does know the work type, its associated materials are now numbered immediately. WorkType reads material positions through GetMaterialOrderNr, so those numbers should probably show up there straight away.

When sorting the left-out entries I materialise the list before writing to it, so new numbers cannot influence the sort. The sort is stable, which matters for stores that already contain ties from the old behaviour: two left-out entries that both sit at 1 keep their list order and come out with distinct numbers. The comments describing the old rules, at the top and on the methods, have to follow, since they state outright that absent groups keep their number and that materials are only numbered once the parents exist.

Tests should pin the first-call case with an empty store and with only the group present, checking that both parents sit at 999 and the materials at 0 and 1. They should cover C, A against stored A, B, C at every level, a left-out entry at 999 that stays there, and an empty sequence that leaves gaps alone. One more case belongs to importedOrdering with a skipped material, with and without cfg, and a serialization round trip should confirm that the JSON keys are what they are today.

@@ -3,9 +3,9 @@
  * materials within a work type, all matched by ShortName. The Get methods walk the levels with
  * FirstOrDefault and fall back to 999 when any level is missing, so unknown entries sort after
  * known ones. The Update methods take a sequence in its new display order and write positions 0,
- * 1, 2 and so on into matching entries, adding any entry that is missing. UpdateMaterialOrders
- * only numbers materials once the group and work type are already recorded; otherwise it just
- * creates the missing parent and returns.
+ * 1, 2 and so on into matching entries, adding any entry that is missing. Stored entries the
+ * sequence leaves out follow the listed ones in their previous order, unless they still hold 999.
+ * UpdateWorkTypeOrders and UpdateMaterialOrders create missing parents at 999 and carry on.
  */
 using Dental.Utils.MVVM;
 using Newtonsoft.Json;
@@ -102,31 +102,15 @@
         /// <summary>
         /// Renumbers groups by their position in the given sequence. For example, with input [A, B]
         /// and only B stored at 5, A is added with 0 and B becomes 1. Stored groups absent from the
-        /// input keep their old number.
+        /// input are moved behind the listed ones, see ApplyOrder.
         /// </summary>
         public void UpdateWorkTypeGroupOrders(IEnumerable<WorkTypeGroup> workTypeGroups)
         {
-            int orderNr = 0;
-            foreach (var group in workTypeGroups)
-            {
-                var existingGroup = SortedWorkTypeGroups.FirstOrDefault(x => x.ShortName == group.ShortName);
-                if (existingGroup != null)
-                {
-                    existingGroup.OrderNr = orderNr;
-                }
-                else
-                {
-                    // A new group starts with an empty SortedWorkTypes list from its field
-                    // initializer.
-                    existingGroup = new SortedWorkTypeGroup { ShortName = group.ShortName, OrderNr = orderNr };
-                    SortedWorkTypeGroups.Add(existingGroup);
-                }
-                orderNr++;
-            }
+            ApplyOrder(SortedWorkTypeGroups, workTypeGroups.Select(x => x.ShortName));
         }
         /// <summary>
         /// Renumbers the work types of one group by their position in the given sequence, adding
-        /// missing ones.
+        /// missing ones and moving stored ones absent from the input behind the listed ones.
         /// </summary>
         public void UpdateWorkTypeOrders(string groupName, IEnumerable<WorkType> workTypes)
         {
@@ -140,26 +124,11 @@
             }
 
 
-            int orderNr = 0;
-            foreach (var workType in workTypes)
-            {
-                var existingWorkType = existingGroup.SortedWorkTypes.FirstOrDefault(x => x.ShortName == workType.ShortName);
-                if (existingWorkType == null)
-                {
-                    existingWorkType = new SortedWorkType { ShortName = workType.ShortName, OrderNr = orderNr };
-                    existingGroup.SortedWorkTypes.Add(existingWorkType);
-                }
-                else
-                {
-                    existingWorkType.OrderNr = orderNr;
-                }
-
-                orderNr++;
-            }
-
-        }
-        /// <summary>
-        /// Renumbers materials of one work type by their position in the sequence. When
+            ApplyOrder(existingGroup.SortedWorkTypes, workTypes.Select(x => x.ShortName));
+        }
+        /// <summary>
+        /// Renumbers materials of one work type by their position in the sequence, after recording
+        /// the group and work type if they are missing. When
         /// importedOrdering is true, a material is only numbered if it is already stored or
         /// associated with the matching work type in cfg; skipped ones consume no number. For
         /// example, with [m1, m2, m3] and m2 neither stored nor associated, m1 gets 0, m3 gets 1
@@ -172,18 +141,14 @@
             {
                 existingGroup = new SortedWorkTypeGroup { ShortName = groupName, OrderNr = 999 };
                 SortedWorkTypeGroups.Add(existingGroup);
-                // Returns after creating the group, so no materials are numbered on this call.
-                return;
             }
 
             var existingWorkType = existingGroup.SortedWorkTypes.FirstOrDefault(x => x.ShortName == workTypeName);
             if (existingWorkType == null)
             {
+                // Like a group created above, it sorts last until its own level is ordered.
                 existingWorkType = new SortedWorkType { ShortName = workTypeName, OrderNr = 999 };
                 existingGroup.SortedWorkTypes.Add(existingWorkType);
-                // Returns after creating the work type; a later call is needed to number its
-                // materials.
-                return;
             }
 
             //Material overrides in config
@@ -191,36 +156,68 @@
 
             // With cfg null, CurrentWorkType stays null and, under importedOrdering, only already
             // stored materials are numbered.
+            // Skipped materials never reach ApplyOrder, keeping the positions contiguous.
+            var materialsToOrder = materials.Where(material => !importedOrdering
+                || existingWorkType.Materials.Any(x => x.ShortName == material.ShortName)
+                || (CurrentWorkType != null && CurrentWorkType.GetMaterialsAssociated(cfg).Any(a => a.ShortName == material.ShortName)));
+
+            ApplyOrder(existingWorkType.Materials, materialsToOrder.Select(x => x.ShortName));
+        }
+        /// <summary>
+        /// Writes positions 0, 1, 2 and so on into the entries named by the sequence, adding missing
+        /// ones, then numbers on over the stored entries it leaves out, in their previous order. For
+        /// example, with A, B, C stored at 0, 1, 2 and input [C, A], C gets 0, A gets 1 and B gets 2.
+        /// An empty sequence changes nothing.
+        /// </summary>
+        private static void ApplyOrder<T>(List<T> entries, IEnumerable<string> shortNames) where T : class, ISortedEntry, new()
+        {
+            var listedEntries = new HashSet<T>();
             int orderNr = 0;
-            foreach (var material in materials)
-            {
-                var existingMaterial = existingWorkType.Materials.FirstOrDefault(x => x.ShortName == material.ShortName);
-                // The association check calls GetMaterialsAssociated(cfg) again for each material
-                // that is neither stored nor excluded by the flag.
-                if (!importedOrdering || existingMaterial != null || (CurrentWorkType != null && CurrentWorkType.GetMaterialsAssociated(cfg).Any(a => a.ShortName == material.ShortName)))
+            foreach (var shortName in shortNames)
+            {
+                var entry = entries.FirstOrDefault(x => x.ShortName == shortName);
+                if (entry == null)
                 {
-                    if (existingMaterial == null)
-                    {
-                        existingMaterial = new SortedMaterial { ShortName = material.ShortName, OrderNr = orderNr };
-                        existingWorkType.Materials.Add(existingMaterial);
-                    }
-                    else
-                    {
-                        existingMaterial.OrderNr = orderNr;
-                    }
-                    // Increments only for numbered materials, keeping the positions contiguous.
-                    orderNr++;
+                    entry = new T { ShortName = shortName };
+                    entries.Add(entry);
                 }
-            }
-        }
-
-        #endregion
+                entry.OrderNr = orderNr;
+                listedEntries.Add(entry);
+                orderNr++;
+            }
+
+            if (listedEntries.Count == 0)
+            {
+                return;
+            }
+
+            // Entries at 999 were never given a position, so they stay unsorted.
+            var leftOutEntries = entries
+                .Where(x => !listedEntries.Contains(x) && x.OrderNr != 999)
+                .OrderBy(x => x.OrderNr)
+                .ToList();
+            foreach (var entry in leftOutEntries)
+            {
+                entry.OrderNr = orderNr;
+                orderNr++;
+            }
+        }
+
+        #endregion
+    }
+    /// <summary>
+    /// The part shared by all three levels of the tree, so they can be renumbered by the same rule.
+    /// </summary>
+    internal interface ISortedEntry
+    {
+        string ShortName { get; set; }
+        int OrderNr { get; set; }
     }
     /// <summary>
     /// One group's stored position plus its work types, serialized with the list under the key
     /// "WorkTypes".
     /// </summary>
-    public class SortedWorkTypeGroup
+    public class SortedWorkTypeGroup : ISortedEntry
     {
         [JsonProperty]
         public string ShortName { get; set; }
@@ -243,7 +240,7 @@
     /// <summary>
     /// One work type's stored position plus the ordering of its materials.
     /// </summary>
-    public class SortedWorkType
+    public class SortedWorkType : ISortedEntry
     {
         [JsonProperty]
         public string ShortName { get; set; }
@@ -265,7 +262,7 @@
     /// <summary>
     /// Leaf of the ordering tree: a material ShortName and its position.
     /// </summary>
-    public class SortedMaterial
+    public class SortedMaterial : ISortedEntry
     {
         [JsonProperty]
         public string ShortName { get; set; }
